When a train report has several connections between trains, some of them can fail to get a horizontal thread of their own, even though enough threads exist across every gap. Whether this happens depends only on the order in which the connections were recorded. A connection left out this way keeps whatever row it had and can be drawn over another one.

Every cross-train connection should get a thread that no other connection uses in any gap it spans, in any recording order. The total number of threads must not grow. Thread numbers may change in layouts that already work. Connections within one train stay as they are.

CalcConnections currently works in two separate steps. First, GetHorizontalThreadsCount walks every cross-train connection, counts how many pass over each gap between neighbouring trains, and returns the highest count. Then a matrix with that many columns is filled in list order: FindFreeIndex looks for a column that is free on every gap the connection crosses and marks it taken. If it finds none, it returns false and the loop continues without touching RowIndex.

The count itself is right: the busiest gap sets the minimum number of threads. What goes wrong is the placement. Filling a fixed number of threads first-fit in arbitrary order does not always succeed, because two early connections far apart can both take thread 0 and leave no single thread free all the way across the trains between them. The present comment even names the outcome: connections with no free thread keep their RowIndex unchanged.

A small case shows it. Take four connections recorded in this order: train 0 to 1, train 2 to 3, train 0 to 2, train 1 to 3. Gap 0 carries the first and third, gap 1 the third and fourth, gap 2 the second and fourth, so the count is 2 and the matrix is three gaps by two threads. The first takes thread 0 on gap 0, the second thread 0 on gap 2, and the third thread 1 on gaps 0 and 1.

The fourth connection now needs gaps 1 and 2. On gap 1 the first free thread is 0, on gap 2 it is 1, so the search starts at thread 1, which is taken on gap 1. The next value is 2, which is past the last column, and FindFreeIndex returns false. Two threads are enough for all four, yet one connection is left without one. Its RowIndex is probably still the default, so it most likely lands on a thread another connection is using.

One remedy would be to widen the matrix whenever the search fails. That removes the failure but uses more threads than the busiest gap needs, and the thread count is also passed to InitPath, so the spacing of the whole row could shift. Another is to retry in different orders until one fits, which is hard to explain and has no obvious limit. I prefer to fix the cause, which is the order in which connections are placed.

If I take connections by ascending lower train index, first-fit cannot fail. Everything already placed starts at the same train or before it. So if a thread is occupied anywhere in the new connection's span, the connection holding it also covers the first gap of that span. Checking the first gap is therefore enough. The only connections in the way are those that share that gap, and there are always fewer of them than the highest count.

That argument also makes the matrix unnecessary. For each thread I only need the train index at which its last connection ends. A thread is free for a connection starting at train s when that stored end is at or below s. Equality counts as free because a connection ending at train 1 uses gap 0 and one starting at train 1 uses gap 1. A new thread is opened only when every existing one is still occupied, so the number opened equals the busiest gap's count. Counting and placing become one pass, AssignThreads, and _maxTrainIndex has no purpose left.

Running the four connections again, the order becomes 0 to 1, 0 to 2, 1 to 3, 2 to 3. The first opens thread 0 with end 1 and the second opens thread 1 with end 2. The connection from 1 to 3 finds thread 0 free, because its end is 1, and moves that end to 3. The last one, starting at 2, finds thread 0 busy until 3 but thread 1 free from 2. All four have a thread, the result is still 2, and InitPath receives the same count as before.

Direction needs care. A master can sit on a higher train than its slave, and the present loops handle that with a shift of minus one. With a lower and an upper index, a connection from 3 down to 1 becomes start 1 and end 3, which covers gaps 1 and 2, the same gaps the present counting loop visits. GetStartIndex holds that rule for both the sort and the placement so the two cannot disagree.

Connections within one train are still skipped, so their RowIndex is not touched. If there are no cross-train connections, no thread is opened, the count is 0, and CalcConnections returns early as it does today. I sort a view of the list rather than the list itself, because SameRowConnection is public and A6TrainRect iterates it. The shared row Y also depends on list order, since the first non-zero midpoint fixes it, and that loop keeps running over the list as recorded.

For equal starting trains I want list order preserved so that the result is predictable. LINQ's OrderBy is a stable sort, whereas List.Sort gives no such promise, and sorting in place would reorder the public list anyway. This is the only reason System.Linq comes in.

Some layouts that work today will get different numbers. With 1 to 3 recorded before 0 to 2, the present code gives the first thread 0 and the second thread 1; the new order gives 0 to 2 thread 0 and 1 to 3 thread 1. Both are valid and use two threads. I considered keeping the old numbering whenever it happens to succeed and falling back to the sorted pass only on failure, but that would keep two allocators alive, with drawings switching between them when a single connection is added. One rule seems better, and the task allows the renumbering.

IsThreadFree has to stay as it is. DifferentRowConnection calls it with its own matrix, so its signature and behaviour are not mine to change here. Only its comment needs work, because it refers to FindFreeIndex, which goes away. The comment at the top of the file also describes counting first and assigning afterwards, so it needs to describe the single pass instead.

A test should pin down the four-connection case and check that every pair sharing a gap has different RowIndex values, ideally over all recording orders of those four. It should also check that exactly two threads are used, that a reversed connection such as 3 to 1 blocks the same gaps as 1 to 3, that two connections meeting at one train can share a thread, and that a connection within one train keeps the RowIndex it started with. The order of SameRowConnection after the call deserves an assertion too, since accidentally sorting it in place would be easy to miss.

@@ -1,13 +1,14 @@
 /*
  * Collects master-to-slave device connections in a train and lays out the horizontal threads that
  * carry them between trains. AddSameRowConnection finds the two schema objects through the slot's
- * master link. CalcConnections counts the threads needed across each gap between adjacent train
- * indexes and gives each cross-train connection a thread that is free across all the gaps it
- * spans. It then builds the paths at one shared Y, and RecalcCoords later moves them to a base
- * point.
+ * master link. CalcConnections takes the cross-train connections by ascending lower train index
+ * and gives each a thread that is free across all the gaps between adjacent trains it spans,
+ * opening a new thread only when none is free. It then builds the paths at one shared Y, and
+ * RecalcCoords later moves them to a base point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Extensions;
 using Prisarix.OPS.Interfaces.OpsDeviceShells;
@@ -22,11 +23,6 @@
     /// sets it from its own train.
     /// </summary>
     private double _threadDistance;
-    /// <summary>
-    /// Highest train index seen, set by GetHorizontalThreadsCount and used as the row count of the
-    /// thread matrix.
-    /// </summary>
-    private int _maxTrainIndex;
 
     public List<TrainRowConnectionData> SameRowConnection { get; } = [];
 
@@ -80,15 +76,11 @@
 
     public void CalcConnections()
     {
-        // This call must come first, because it also sets _maxTrainIndex, which sizes the matrix
-        // below.
-        var locThreadsNumber = GetHorizontalThreadsCount(SameRowConnection);
+        var locThreadsNumber = AssignThreads(SameRowConnection);
         if (locThreadsNumber == 0) 
             return;
         
-        // Cell [g, t] becomes 1 once thread t is taken across the gap between train g and train g
-        // + 1.
-        var locMatr = new int[_maxTrainIndex, locThreadsNumber];
+        // The row Y is looked up in list order, not in the order the threads were assigned.
         var locPathRowY = 0d;
         foreach (TrainRowConnectionData threadsInfo in SameRowConnection)
         {
@@ -98,15 +90,6 @@
             // Y for all paths; zero here stands for unset.
             if (locPathRowY.EqualsWithEpsilon(0))
                 locPathRowY = (masterObject.Coord.Y + slaveObject.Coord.Y) / 2;
-
-            // Connections within one train, and those with no thread free over all the gaps they
-            // cross, keep their RowIndex unchanged.
-            if (!(masterObject.TrainIndex != slaveObject.TrainIndex &&
-                  FindFreeIndex(locMatr, masterObject.TrainIndex, slaveObject.TrainIndex,
-                      out int threadNumber)))
-                continue;
-
-            threadsInfo.RowIndex = threadNumber;
         }
 
         if (locPathRowY.EqualsWithEpsilon(0))
@@ -122,113 +105,66 @@
     }
 
     /// <summary>
-    /// Returns the highest number of cross-train connections over any one gap. Connections from
-    /// train 0 to 2 and from 1 to 3 use gaps 0, 1 and 1, 2, so gap 1 carries two and the result is
-    /// 2.
+    /// Gives every cross-train connection the lowest thread free over all the gaps it spans and
+    /// returns the number of threads used, which equals the highest number of connections over any
+    /// one gap. Connections from train 0 to 2 and from 1 to 3 use gaps 0, 1 and 1, 2, so gap 1
+    /// carries two and the result is 2. Connections within one train keep their RowIndex.
     /// </summary>
-    private int GetHorizontalThreadsCount(List<TrainRowConnectionData> deviceSlaveObjects)
+    private static int AssignThreads(List<TrainRowConnectionData> deviceSlaveObjects)
     {
-        _maxTrainIndex = 0;
-        var locSubTrainThreadsUsed = new Dictionary<int, int>();
-        foreach (TrainRowConnectionData threadsInfo in deviceSlaveObjects)
+        // Entry t is the train index from which thread t is free again.
+        var locThreadEnds = new List<int>();
+        // Going up by lower train index, a thread that is free at the start of a connection is
+        // free over its whole span, so no connection is left without one. OrderBy is stable, so
+        // connections that start at the same train are taken in list order.
+        foreach (TrainRowConnectionData threadsInfo in deviceSlaveObjects.OrderBy(GetStartIndex))
         {
             SchemaObject masterObject = threadsInfo.MasterObject;
             SchemaObject slaveObject = threadsInfo.SlaveObject;
-            _maxTrainIndex = Math.Max(masterObject.TrainIndex, _maxTrainIndex);
-            _maxTrainIndex = Math.Max(slaveObject.TrainIndex, _maxTrainIndex);
             if (masterObject.TrainIndex == slaveObject.TrainIndex)
                 continue;
 
-            int shift = masterObject.TrainIndex < slaveObject.TrainIndex ? 1 : -1;
-            int i0 = masterObject.TrainIndex;
-            int i1 = slaveObject.TrainIndex;
-            int index = i0;
-            // Gap indexes run from the lower train index up to one below the higher, in either
-            // direction: going from 3 down to 1 counts gaps 2 and 1.
-            while (index != i1)
-            {
-                if (shift == -1)
-                    index += shift;
+            int endIndex = Math.Max(masterObject.TrainIndex, slaveObject.TrainIndex);
+            int threadNumber = FindFreeThread(locThreadEnds, GetStartIndex(threadsInfo));
+            if (threadNumber == locThreadEnds.Count)
+                locThreadEnds.Add(endIndex);
+            else
+                locThreadEnds[threadNumber] = endIndex;
 
-                locSubTrainThreadsUsed.TryAdd(index, 0);
-                locSubTrainThreadsUsed[index]++;
-                if (shift == 1)
-                    index += shift;
-            }
+            threadsInfo.RowIndex = threadNumber;
         }
 
-        var locResult = 0;
-        foreach (int threadsCount in locSubTrainThreadsUsed.Values)
-            locResult = Math.Max(threadsCount, locResult);
-
-        return locResult;
+        return locThreadEnds.Count;
     }
 
     /// <summary>
-    /// Picks the lowest thread, from the highest first-free one over the gaps crossed, that is free
-    /// on all of them, then marks it taken on all of them; fails if there is none.
+    /// Returns the lower of the two train indexes a connection joins, whichever end the master is
+    /// on: a connection from 3 down to 1 starts at 1.
     /// </summary>
-    private static bool FindFreeIndex(int[,] arr, int startIndex, int endIndex, out int threadNumber)
+    private static int GetStartIndex(TrainRowConnectionData threadsInfo)
     {
-        threadNumber = 0;
-        int shift = startIndex < endIndex ? 1 : -1;
-        var i = startIndex;
-        int locMaximumRowNumber = int.MinValue;
-        while (i != endIndex)
-        {
-            if (shift == -1)
-                i += shift;
-
-            var locRowIndex = int.MaxValue;
-            for (var j = 0; j < arr.GetLength(1); j++)
-            {
-                if (arr[i, j] == 1)
-                    continue;
-
-                locRowIndex = j;
-                break;
-            }
-
-            if (locRowIndex == int.MaxValue)
-                return false;
-
-            locMaximumRowNumber = Math.Max(locRowIndex, locMaximumRowNumber);
-            if (shift == 1) 
-                i += shift;
-        }
-
-        // This is reached only when start and end are equal, so no gap is crossed.
-        if (locMaximumRowNumber == int.MinValue) 
-            return false;
-
-        // Example: across gaps 0 and 1, where gap 0 has thread 0 taken and gap 1 has none, the
-        // first free threads are 1 and 0. The search therefore starts at thread 1 and takes it if
-        // it is free on both gaps.
-        while (locMaximumRowNumber < arr.GetLength(1) &&
-               !IsThreadFree(arr, startIndex, endIndex, locMaximumRowNumber))
-            locMaximumRowNumber++;
-
-        if (locMaximumRowNumber >= arr.GetLength(1))
-            return false;
-
-        i = startIndex;
-        while (i != endIndex)
-        {
-            if (shift == -1)
-                i += shift;
-            
-            arr[i, locMaximumRowNumber] = 1;
-            if (shift == 1)
-                i += shift;
-        }
-
-        threadNumber = locMaximumRowNumber;
-        return true;
+        return Math.Min(threadsInfo.MasterObject.TrainIndex, threadsInfo.SlaveObject.TrainIndex);
     }
 
     /// <summary>
-    /// Checks the gaps from the lower index up to one below the higher, the same gaps that
-    /// FindFreeIndex marks.
+    /// Returns the lowest thread that is free from the given train index on, or the number of
+    /// threads opened so far when all of them are still taken there.
+    /// </summary>
+    private static int FindFreeThread(List<int> threadEnds, int startIndex)
+    {
+        for (var t = 0; t < threadEnds.Count; t++)
+        {
+            // A connection that ends at this train does not use the gap after it.
+            if (threadEnds[t] <= startIndex)
+                return t;
+        }
+
+        return threadEnds.Count;
+    }
+
+    /// <summary>
+    /// Checks the gaps from the lower index up to one below the higher in a matrix where 1 marks a
+    /// taken cell. DifferentRowConnection calls it; AssignThreads needs no matrix.
     /// </summary>
     internal static bool IsThreadFree(int[,] arr, int startIndex, int endIndex, int thread)
     {
